When an assembly's extra XML elements are missing, nothing says why. A mapping name that has no template mapping and one the token set rejects both vanish silently, and the cause of the rejection is lost. The XML also looks the same whether evaluation never ran or ran and found nothing. Assemblies whose child items are not written, or that write nothing at all, are silent too. Please make these outcomes diagnosable per assembly: rejected names and wholly unwritten child items should be noticeable by default, routine detail only on request. The generated output must not change.

The weak spot is evaluateTokens. It takes a list of mapping names and keeps a result only when retVal ends up as 1. A name can miss that in two ways: FindMappingValue returns null, so the whole block is skipped, or tokens.create throws a SystemException and the catch sets retVal back to 0. Both look the same from outside, because the name is simply not stored.

The two cases call for different repairs. A name with no mapping may be perfectly normal, or may be a typing mistake in the list. A rejected name has a mapping whose text the token set cannot digest, so somebody has to look at the mapping itself. The catch clause doesn't even name the exception, so its type and message are gone by the time anyone wonders about the output.

The loss shows up later, in writeGroupAttributes, which emits one extra element per stored result. If the set is empty, no extra element appears. That happens when every name fell out, but also when evaluateTokens was given a null list or was never called before writing. Evaluation has to come first, and nothing reveals when that order is broken.

Take a list of three names: A#B, whose mapping resolves to 12; X, which has no mapping; and Y, whose mapping makes create throw a COMException. Today A#B is stored and later written as AXXXB with the text 12, while X and Y leave no trace. With the new code the stored result and the element are the same, but there is a warning for Y with its mapping text, exception type and message, a verbose message for X, and a summary of 3 names, 1 resolved, 1 without a mapping, 1 rejected.

I use a TraceSource from System.Diagnostics rather than a log file or a message to the user. It needs no new dependency, writes to the debugger output by default, and can be redirected by configuration. Rethrowing or collecting the errors for the caller would change what an export does when one mapping is bad, and dropping such a name while carrying on is behaviour I want to keep.

The levels matter because there can be many assemblies and each receives the whole list. The source starts at the Warning level, so a rejected name is noticed without any setup. The per-assembly summary is Information, and the individual unmapped or stored names are Verbose. An unmapped name stays below Warning because the code treats it as an ordinary skip; warning about it for every assembly would bury the rejections.

For the order problem I need one piece of state. An empty result set can't tell me whether evaluation happened, so m_bTokensEvaluated is set as soon as evaluateTokens has passed its null check. I set it before the work rather than after, so it means that a list was received, even if something further down throws. writeGroupAttributes then says either that no mapping names have been evaluated or how many extra elements it wrote. Both are Information, since an export without mappings is probably legitimate.

The # replacement deserves a message as well. Someone searching the XML for A#B finds nothing, because the element is called AXXXB. A verbose message gives both names when they differ, and keys without a # produce none.

The same kind of silence exists for children. writeXml returns at once when there are neither child groups nor child items, and otherwise it passes on child groups only. writeDstv also loops over child groups only. An assembly holding 4 child items and no child groups therefore gets no item elements in the XML and hands nothing on in writeDstv, without a hint. With the new code each of the two writers gives a warning that 4 child items are not written and 0 child groups are handed on.

When child groups exist beside the items, I report the same fact as Verbose only. The items may well be represented elsewhere in that case, and I don't want to call it a fault without knowing. A wholly empty assembly is Information. One private helper decides this for both writers, so the two outputs describe the same situation in the same words. It takes the name of the writing method so the message says which output is meant.

writeXml has one more quiet branch. When isAssemblyLevelPresent answers false, the assembly's attributes are left out, and the extra elements with them. A user who sees resolved names counted in the summary but not written in the file would be puzzled, so I add an else to the first check with a verbose message. I leave the second check alone: the opening and closing of the element still depend on the same two calls as before, and no additional call is made.

The diagnostics must not introduce failures of their own. In the null-list branch I avoid touching the child collections, because that path doesn't read them today. The helper does read childItems.Count in writeDstv, where it wasn't needed before; evaluateTokens already loops up to childItems.Count without a guard, so the collection is probably always created. An assembly name that is null simply formats as empty text. A broken diagnostics section in the host's configuration could surface when the source is first used, which I accept as a configuration fault.

The trace calls are conditional on the TRACE symbol, which the project probably defines in its builds; that still has to be checked, since otherwise the messages compile away. The counters remain harmless in that case. Callers create this group through a base type and call evaluateTokens, writeXml and writeDstv with their present signatures, and none of those change. What they can notice is new text in the debugger output when a warning applies.

A test should attach a listener by configuration under the source name, with the level opened to Verbose, and run the three-name list. It should pin one rejection with the exception type, the summary counts, and the same stored result as today. Further cases are a null list, writing without evaluation, an assembly with items only, and one with both items and groups. For each, the XML and the writeDstv text should be compared with what the present code gives, because identical output is the condition for all of this.

@@ -5,9 +5,12 @@
  * as extra XML elements, so evaluation must come first for them to appear. writeXml wraps each
  * child group in an item element, and writeDstv hands the parent's attributes plus this assembly's
  * down to child groups.
+ * Mapping names that give no value, and children that an output leaves out, are reported through
+ * the trace source BomLogicGroupAssembly; by default only its warnings are let through.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 namespace TorviTo
@@ -36,6 +39,31 @@
         /// </summary>
         private BomLogicAttributeSet m_EvaluatedMappingAttrs;
         private bool bXslContainsSingleparts;
+
+        /// <summary>
+        /// Reports what the evaluation and the two outputs leave out. Warnings pass by default; a
+        /// switch configured for this source name can let the rest through.
+        /// </summary>
+        private static readonly TraceSource s_trace =
+            new TraceSource("BomLogicGroupAssembly", SourceLevels.Warning);
+
+        // Event numbers of s_trace, one per kind of message, so that a listener can filter on them.
+        private const int kTraceNotEvaluated = 1;
+        private const int kTraceNameUnmapped = 2;
+        private const int kTraceNameRejected = 3;
+        private const int kTraceNameResolved = 4;
+        private const int kTraceEvaluated = 5;
+        private const int kTraceKeyRenamed = 6;
+        private const int kTraceExtraWritten = 7;
+        private const int kTraceLevelAbsent = 8;
+        private const int kTraceItemsLeftOut = 9;
+        private const int kTraceNothingWritten = 10;
+
+        /// <summary>
+        /// True once evaluateTokens has been given a list. An empty m_EvaluatedMappingAttrs alone
+        /// doesn't tell a missing evaluation from one that resolved nothing.
+        /// </summary>
+        private bool m_bTokensEvaluated;
 
         public BomLogicGroupAssembly(LogicGroupType nType)
             : base(nType)
@@ -77,7 +105,19 @@
         public override void evaluateTokens(string[] mappingList, ref BomUnits bomUnits)
         {
             if (mappingList == null)
+            {
+                s_trace.TraceEvent(TraceEventType.Information, kTraceNotEvaluated,
+                    "Assembly '{0}': no list of mapping names is given, so neither it nor its children are evaluated.",
+                    m_assemblyName);
                 return;
+            }
+            m_bTokensEvaluated = true;
+
+            // Outcome of each name, counted for the summary after the loop.
+            int nResolved = 0;
+            int nUnmapped = 0;
+            int nRejected = 0;
+
             BomLogicAttributeSet set;
 
             set = new BomLogicAttributeSet();
@@ -113,19 +153,38 @@
                         retVal = 1;
 
                     }
-                    catch (System.SystemException)
+                    catch (System.SystemException ex)
                     {
                         // A name the token set rejects with a SystemException is dropped rather
-                        // than stored.
+                        // than stored; the warning keeps its mapping text and the cause.
                         retVal = 0;
                         //doesn't exist in the token base
+                        nRejected++;
+                        s_trace.TraceEvent(TraceEventType.Warning, kTraceNameRejected,
+                            "Assembly '{0}': mapping name '{1}' is dropped, its mapping '{2}' is rejected with {3}: {4}",
+                            m_assemblyName, mappingList[i], interValue, ex.GetType().Name, ex.Message);
                     }
+                }
+                else
+                {
+                    nUnmapped++;
+                    s_trace.TraceEvent(TraceEventType.Verbose, kTraceNameUnmapped,
+                        "Assembly '{0}': mapping name '{1}' has no template mapping and is skipped.",
+                        m_assemblyName, mappingList[i]);
                 }
                 if (retVal == 1)
                 {
                     m_EvaluatedMappingAttrs.AddAttr(mappingList[i], retObj);
+                    nResolved++;
+                    s_trace.TraceEvent(TraceEventType.Verbose, kTraceNameResolved,
+                        "Assembly '{0}': mapping name '{1}' with mapping '{2}' gives '{3}'.",
+                        m_assemblyName, mappingList[i], interValue, retObj);
                 }
             }
+
+            s_trace.TraceEvent(TraceEventType.Information, kTraceEvaluated,
+                "Assembly '{0}': {1} mapping name(s), {2} resolved, {3} without a mapping, {4} rejected.",
+                m_assemblyName, mappingList.Length, nResolved, nUnmapped, nRejected);
 
             // Children get the same mapping list, so every level below evaluates its own values.
             for (int i = 0; i < childItems.Count; i++)
@@ -163,11 +222,32 @@
             writer.WriteElementString("MTOC", m_assemblyName);
 
             //--write extra attributes in xml
+            int nExtra = 0;
             foreach (System.Collections.Generic.KeyValuePair<string, object> attr in m_EvaluatedMappingAttrs.getDictionary())
             {
                 // we must replace special characters
                 String tempStr = attr.Key.Replace("#", "XXX");
+                if (tempStr != attr.Key)
+                {
+                    s_trace.TraceEvent(TraceEventType.Verbose, kTraceKeyRenamed,
+                        "Assembly '{0}': mapping name '{1}' is written as element '{2}'.",
+                        m_assemblyName, attr.Key, tempStr);
+                }
                 writer.WriteElementString(tempStr, attr.Value.ToString());
+                nExtra++;
+            }
+            if (m_bTokensEvaluated)
+            {
+                s_trace.TraceEvent(TraceEventType.Information, kTraceExtraWritten,
+                    "Assembly '{0}': {1} extra element(s) written.",
+                    m_assemblyName, nExtra);
+            }
+            else
+            {
+                // Either evaluateTokens was not called before writing or it got no list.
+                s_trace.TraceEvent(TraceEventType.Information, kTraceNotEvaluated,
+                    "Assembly '{0}': no mapping names have been evaluated before writing, so there are no extra elements.",
+                    m_assemblyName);
             }
             //---end extra attributes in xml
         }
@@ -180,8 +260,10 @@
         {
             if (childGroups.Count == 0 && childItems.Count == 0)
             {
+                traceLeftOut("writeXml");
                 return;
             }
+            traceLeftOut("writeXml");
             // group attributes are written only if the assembly level demands that
             if (BomModelExtractRepr.isAssemblyLevelPresent())
             {
@@ -189,6 +271,12 @@
                 // balanced as long as the check's answer doesn't change during the call.
                 writer.WriteStartElement(m_strNameForXml);
                 writeGroupAttributes(ref writer, ref ParentInfo);
+            }
+            else
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, kTraceLevelAbsent,
+                    "Assembly '{0}': the assembly level is not present, so its attributes and extra elements are not written.",
+                    m_assemblyName);
             }
             for (int i = 0; i < childGroups.Count; i++)
             {
@@ -222,6 +310,30 @@
                 BomLogicGroup pGroup = (BomLogicGroup)childGroups[i];
                 pGroup.writeDstv(ref writer, attrSet, ref bomUnits, ref _dstvTemplate);
             }
+            traceLeftOut("writeDstv");
+        }
+
+        /// <summary>
+        /// Reports the children that the named output method does not write. Child items without
+        /// any child group are a warning, because then nothing below this assembly is written;
+        /// beside child groups they are only a detail.
+        /// </summary>
+        private void traceLeftOut(string strMethod)
+        {
+            if (childGroups.Count == 0 && childItems.Count == 0)
+            {
+                s_trace.TraceEvent(TraceEventType.Information, kTraceNothingWritten,
+                    "Assembly '{0}': no child items and no child groups, {1} writes nothing.",
+                    m_assemblyName, strMethod);
+                return;
+            }
+            if (childItems.Count == 0)
+                return;
+
+            TraceEventType nLevel = (childGroups.Count == 0) ? TraceEventType.Warning : TraceEventType.Verbose;
+            s_trace.TraceEvent(nLevel, kTraceItemsLeftOut,
+                "Assembly '{0}': {1} child item(s) are not written by {2}, {3} child group(s) are handed on.",
+                m_assemblyName, childItems.Count, strMethod, childGroups.Count);
         }
     }
 }
